The dotted-key readers for nested dictionary values (the string, decimal and bool variants) cannot reach anything inside a JSON list. A key such as "table.seats.1.chips" always falls back to null or the caller's default, even when the value is there.

A key part that lands on a list should be taken as the zero-based position of an item, at any depth, the same way in all three readers. A position that is not a plain number or is out of range counts as a missing part: logged by the string and decimal readers, with the log naming the full key, and silent for bool. Keys that work today must give the same results.

The three readers, TryValueFromKeyString, TryValueFromKeyInteger and TryValueFromKeyBool, each split the key on dots and carry their own copy of the same loop. Each part is looked up in dictionary1, and for every part but the last the value's text is handed to JsonConvert.DeserializeObject as a Dictionary<string, object>. That last step is where lists fail. The text of a JSON list begins with a square bracket, the deserializer refuses to turn an array into a dictionary, and the exception takes the reader to its fallback result.

Take a dictionary whose "table" entry holds {"seats":[{"name":"A","chips":250},{"name":"B","chips":400}]}, and the decimal reader called with "table.seats.1.chips" and a default of 0. Today "table" is found and parsed, "seats" is found, and then its text is parsed as a dictionary, which throws. The caller gets 0. Nothing about that 0 tells the caller that the data was fine and only the path could not be expressed.

With the new walk, "table" is handled exactly as before. The text of "seats" starts with a bracket, so it is parsed into a List<object>, the part "1" picks the second item, that item's text is parsed into a dictionary, and "chips" gives 400. The same data read through the string reader with "table.seats.0.name" gives "A" instead of null.

The loop exists three times, so teaching it about lists means either writing the new branch three times or having one walk. I go for one private method, TryWalkKeyPath, which takes the dictionary and the split parts, returns whether the path was found, and hands the value out. The readers then differ only in what they really differ in: how they convert the final value and how they treat a missing part. The comment at the top of the class already speaks of one shared walk, and now that becomes literally true; it also has to say that an intermediate value may be a list.

An alternative is to turn the whole dictionary into a JObject and use SelectToken, since Newtonsoft is already there. I decide against it for two reasons. SelectToken has its own path syntax with brackets for positions, so dotted keys with unusual characters in a name could start to mean something else. It also does not look inside a string that itself holds JSON text, whereas the current loop does, because it parses whatever ToString gives. That second behaviour is probably relied on for server payloads that nest serialized text, so the parse at each level stays.

The list test is made on the text, not on the type of the value. A JArray renders as JSON starting with a bracket, and a plain string containing a serialized list starts the same way, so both work through one check. Leading white space is trimmed before looking at the first character. A text that starts with a bracket could never be read as a dictionary before, so no key that succeeds today can be diverted into the new branch.

Whether a part is a position or a name depends on what the part lands on, not on what the part looks like. If an object has a property called "0", the walk is at a dictionary and looks up the name "0", as it does now. Only when the current level is a list is the part read as a number. This keeps data keyed by numeric ids, a common shape for seats or users, safe from being reinterpreted.

Reading the position needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: "-1", "+1", " 1" and "first" are all refused, and a run of digits too long for an int is refused as well. Since no sign can get through, the only bound left to test is the upper one, index against items.Count. An empty list refuses every position for the same reason.

A refused position is reported as not found, just like an absent name. The readers handle that differently today and that difference has to survive. The string reader's missing part raises KeyNotFoundException, which is logged and becomes null, and the decimal reader likewise ends in its default. The bool reader checks ContainsKey and returns defaultValue with no exception and no log entry. So the walk returns false instead of throwing, the bool reader returns its default directly, and the other two throw KeyNotFoundException inside their own try so the existing catch still does the logging. Since that exception is now built here, its message can carry the full key, which is more useful in a log than a bare missing-key text.

There is one small shift for the bool reader. A key that passes through a list used to fail in the deserializer, which is an exception and therefore a log entry. From now on, a path such as "seats.5.active" on a list of two returns the default quietly, because it is simply a missing part. That matches how this reader already treats absent names, so I take it as the consistent outcome.

Other failures keep their course. If an intermediate value is null, calling ToString on it still throws and the reader's catch gives the fallback. If an intermediate text is not valid JSON, including one that starts with a bracket and is then broken, the deserializer throws as before. The guard for a null or empty dictionary stays in front of the walk, so that case still returns without a log entry, and Split still runs before the try, so a null key still throws to the caller.

The types of the final values deserve a thought too. Deserializing into List<object> gives items the same kinds of objects that the dictionary values have: strings, numbers, bools, or nested tokens. So the string reader's cast keeps its rule, and a number found in a list comes back as null there just as a number under a name does. An item that is itself a list is covered, because the walk repeats the same check after each part; "rows.1.0" reaches the first item of the second row.

I keep the signatures of all three readers as they are, including the decimal return of the one named Integer. The dictionary1 alias goes away because the walk tracks the current level itself, with either items or level set at any time and the other null. That also makes the iteration counter unnecessary, since the for index tells whether another part follows.

A test should pin the list cases for each reader: the example above giving 400 and "A", a nested list, and a bool inside a list. Next to that it should hold the refusals, with "2" on a list of two, "-1" and a word, all giving the fallback. It should also fix what must not move: "limits.max" on {"limits":{"max":"12.5"}} giving 12.5 under a culture with a dot as decimal separator, an object with a property "0" being read by name, and a string value holding serialized JSON still being stepped into.

@@ -4,8 +4,9 @@
  * format money amounts, convert between whole hundredths and floats, clean up text, and send a
  * JSON or form POST on a worker thread. Many of the methods catch their own exceptions, log them
  * through LogManager.WriteToFile, and return an empty, partial or default result instead of
- * throwing. The three TryValueFromKey readers share one walk: split the key on dots, look up each
- * part, and parse each intermediate value back into a dictionary. QueryAndPost returns nothing and
+ * throwing. The three TryValueFromKey readers share one walk, TryWalkKeyPath: split the key on
+ * dots, look up each part, and parse each intermediate value back into a dictionary or a list. A
+ * part that lands on a list is the zero-based position of an item. QueryAndPost returns nothing and
  * reports its outcome only through its callbacks.
  */
 using MonoPoker.Global;
@@ -142,34 +143,23 @@
         }
 
         // Key will work like first_level_key_name.second_level_key_name.third_level_key_name
+        // or, to step into a list, like list_key_name.0.key_name
         public static string TryValueFromKeyString(this Dictionary<string, object> dictionary, string key)
         {
-            Dictionary<string, object> dictionary1 = dictionary;
             // Split runs before the try block, so a null key throws to the caller instead of
             // returning null.
             var keys = key.Split('.');
 
-            object value = null;
             try
             {
                 // A null or empty dictionary returns null without writing a log entry.
-                if (dictionary1 != null && dictionary1.Count > 0)
-                {
-                    var iteration = 0;
-                    foreach (var singleKey in keys)
-                    {
-                        // A missing part throws KeyNotFoundException, which is logged and turned
-                        // into a null result.
-                        value = dictionary1[singleKey];
-                        if ((iteration + 1) < keys.Length)
-                        {
-                            // For every part but the last, the value's text is parsed back into a
-                            // dictionary. For "a.b.c" that happens after "a" and after "b", so
-                            // those two values must render as JSON object text through ToString.
-                            dictionary1 = JsonConvert.DeserializeObject<Dictionary<string, object>>(value.ToString());
-                        }
-                        iteration++;
-                    }
+                if (dictionary != null && dictionary.Count > 0)
+                {
+                    // A missing part throws KeyNotFoundException, which is logged and turned
+                    // into a null result.
+                    if (!TryWalkKeyPath(dictionary, keys, out object value))
+                        throw new KeyNotFoundException("No value found for key " + key);
+
                     // The cast works only when the final value is a string. A number, a bool or a
                     // nested object throws InvalidCastException, and the method returns null.
                     return (string)value;
@@ -185,28 +175,20 @@
         }
 
         // Key will work like first_level_key_name.second_level_key_name.third_level_key_name
+        // or, to step into a list, like list_key_name.0.key_name
         public static decimal TryValueFromKeyInteger(this Dictionary<string, object> dictionary, string key, decimal defaultValue)
         {
-            Dictionary<string, object> dictionary1 = dictionary;
             var keys = key.Split('.');
 
-            object value = null;
             try
             {
                 // A null or empty dictionary returns defaultValue. Otherwise the parts are walked
                 // exactly as in TryValueFromKeyString.
-                if (dictionary1 != null && dictionary1.Count > 0)
-                {
-                    var iteration = 0;
-                    foreach (var singleKey in keys)
-                    {
-                        value = dictionary1[singleKey];
-                        if ((iteration + 1) < keys.Length)
-                        {
-                            dictionary1 = JsonConvert.DeserializeObject<Dictionary<string, object>>(value.ToString());
-                        }
-                        iteration++;
-                    }
+                if (dictionary != null && dictionary.Count > 0)
+                {
+                    if (!TryWalkKeyPath(dictionary, keys, out object value))
+                        throw new KeyNotFoundException("No value found for key " + key);
+
                     // Despite the name, the result is a decimal parsed from the value's text with
                     // the current culture: "12.5" gives 12.5. A missing key, a null value, or text
                     // that is not a number all end in the catch and return defaultValue.
@@ -223,33 +205,20 @@
         }
 
         // Key will work like first_level_key_name.second_level_key_name.third_level_key_name
+        // or, to step into a list, like list_key_name.0.key_name
         public static bool TryValueFromKeyBool(this Dictionary<string, object> dictionary, string key, bool defaultValue)
         {
-            Dictionary<string, object> dictionary1 = dictionary;
             var keys = key.Split('.');
 
-            object value = null;
-            try
-            {
-                if (dictionary1 != null && dictionary1.Count > 0)
-                {
-                    var iteration = 0;
-                    foreach (var singleKey in keys)
-                    {
-                        // Unlike the other two readers, a missing part returns defaultValue
-                        // directly, with no exception and no log entry.
-                        if (dictionary1.ContainsKey(singleKey))
-                        {
-                            value = dictionary1[singleKey];
-                            if ((iteration + 1) < keys.Length)
-                            {
-                                dictionary1 = JsonConvert.DeserializeObject<Dictionary<string, object>>(value.ToString());
-                            }
-                            iteration++;
-                        }
-                        else
-                            return defaultValue;
-                    }
+            try
+            {
+                if (dictionary != null && dictionary.Count > 0)
+                {
+                    // Unlike the other two readers, a missing part returns defaultValue
+                    // directly, with no exception and no log entry.
+                    if (!TryWalkKeyPath(dictionary, keys, out object value))
+                        return defaultValue;
+
                     // Boolean.TryParse accepts "true" and "false" in any case, which covers a JSON
                     // bool whose ToString is "True". When parsing fails it writes false into
                     // defaultValue, so unparseable text returns false rather than the caller's
@@ -267,6 +236,53 @@
                 LogManager.WriteToFile(LogManager.LogTags.ERROR, ex, "Extensions-TryValueFromKey");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Follows the key parts through nested dictionaries and lists. Returns false when a part is
+        /// missing; value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryWalkKeyPath(Dictionary<string, object> dictionary, string[] keys, out object value)
+        {
+            value = null;
+            // Exactly one of these describes the current level: items when it is a list, otherwise
+            // level.
+            Dictionary<string, object> level = dictionary;
+            List<object> items = null;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (items != null)
+                {
+                    // NumberStyles.None accepts digits only, so a sign, a space or a name counts as
+                    // a missing part, and so does a position past the end of the list.
+                    if (!int.TryParse(keys[i], NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= items.Count)
+                        return false;
+                    value = items[index];
+                }
+                else if (!level.TryGetValue(keys[i], out value))
+                    return false;
+
+                if ((i + 1) < keys.Length)
+                {
+                    // For every part but the last, the value's text is parsed back into a list or a
+                    // dictionary. For "a.b.c" that happens after "a" and after "b", so those two
+                    // values must render as JSON text through ToString. A null value or broken JSON
+                    // throws to the reader, which logs it.
+                    string text = value.ToString();
+                    if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    {
+                        items = JsonConvert.DeserializeObject<List<object>>(text);
+                        level = null;
+                    }
+                    else
+                    {
+                        level = JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
+                        items = null;
+                    }
+                }
+            }
+            return true;
         }
 
         public static void TryAddUpdateKey(this Dictionary<string, int> dictionary, string key, int value)
